The creation method for the set text label control's configuration blocks is harder to read than its one decision warrants. The result sits in a mutable local that starts as null, the real work is nested on one very long line, and the documentation promises a new instance even though an unknown block id yields null. Simplify the flow and make the documentation state that outcome, without changing what callers get, so the contract is clear to readers.

CreateRuntimeBlock makes a single decision: is there a design time block for the given blockId or not? The present code spreads that over four steps. It declares block as null, looks up designTimeBlock, assigns block inside a nested branch if the lookup succeeds, and finally returns the local. To learn what happens for an unknown id I have to carry the initial null through the whole body, and a comment at the top exists mainly to explain that path in advance.

The documentation adds to the confusion. The returns text says "Returns a new block instance." with no condition, while the comment inside the method says null comes back when the id is not in the design time model. Someone who only reads the summary of the method gets the wrong contract. The constructor's description of designTimeWorkflowModel, "Design time work flow.", does not help either, because it never says that this model decides whether a block can be created at all.

I want the missing case dealt with first: look up the block, return null right there if it is absent, and otherwise return the new WbApSetTextLabelControlConfiguration directly. The mutable local then has no purpose and disappears, and each outcome has its own return next to the comment that explains it. I also put the eight constructor arguments on separate lines. Two of them, _content and designTimeBlock.TargetId, do not come from the method's parameters, and on the single long line they are easy to overlook among the values that are merely passed through.

A conditional expression would be shorter, but it would squeeze the null case and an eight-argument construction into one statement and leave no natural spot for the remark about the target id. Throwing for an unknown id would be a different contract, and callers probably rely on null to skip such blocks, so that is out of scope. I therefore keep the null result and write it into the returns text, and let the constructor parameter say that block ids are looked up in that model.

Take two inputs. With a blockId that FindBlockByBlockId resolves to a block whose TargetId is some value T, the present lines enter the branch, construct the configuration with T in the sixth argument position, and return it; the new lines pass the guard and return an instance built from the same eight values in the same order. With a blockId for which the lookup gives null, the present lines skip the branch and return the untouched null; the new lines return null from the guard. In both versions there is one lookup per call, and TargetId is read only once the design time block is known to exist.

The signature and the result type stay as they are, so nothing outside this method needs to follow. A test should pin down both outcomes: an id missing from the design time model gives null, and a known id gives a WbApSetTextLabelControlConfiguration. For the known id it is also worth checking, if the block exposes it, that the target id is the one from the design time block, since argument order is the one thing that could slip while the call is being laid out anew.

@@ -17,7 +17,9 @@
         private readonly IDesignTimeWorkflowModel _designTimeWorkflowModel;
 
         /// <param name="content">Runtime content.</param>
-        /// <param name="designTimeWorkflowModel">Design time work flow.</param>
+        /// <param name="designTimeWorkflowModel">
+        /// Design time work flow in which block ids are looked up when runtime blocks are created.
+        /// </param>
         public WbApSetTextLabelControlConfigurationFactory(RuntimeContent content, IDesignTimeWorkflowModel designTimeWorkflowModel) : base(WApSetTextLabelControlConfiguration.Instance)
         {
             // Unlike the label factory, no show file manager or engine is needed, since these
@@ -35,22 +37,31 @@
         /// <param name="blockConfigurationDescriptor">The shared configuration descriptor as defined by the design time work flow block.</param>
         /// <param name="scheduleMode">A <see cref="WorkflowScheduleModes"/> value that represents the scheduling mode of the block to be created.</param>
         /// <param name="guid">The guid of the runtime block (unique id of this block instance)</param>
-        /// <returns>Returns a new block instance.</returns>
+        /// <returns>
+        /// Returns a new block instance, or <c>null</c> if the design time work flow contains no block
+        /// with the specified block id.
+        /// </returns>
         internal override RuntimeBlock CreateRuntimeBlock(RuntimeWorkflowModel workflowModel, INotifyInitialized owner, Guid blockId, object blockConfigurationDescriptor, WorkflowScheduleModes scheduleMode, Guid guid)
         {
-            // Returns null when the block id is not in the design time model; no instance is
-            // created for unknown blocks.
-            WbApSetTextLabelControlConfiguration block = null;
             IDesignTimeBlock designTimeBlock = _designTimeWorkflowModel.FindBlockByBlockId(blockId);
 
-            if (designTimeBlock != null)
+            if (designTimeBlock == null)
             {
-                // The design time block's target id selects which text field this configuration
-                // block drives.
-                block = new WbApSetTextLabelControlConfiguration(workflowModel, owner, _content, blockId, blockConfigurationDescriptor, designTimeBlock.TargetId, scheduleMode, guid);
+                // No instance is created for a block id that is not in the design time model.
+                return null;
             }
 
-            return (block);
+            // The design time block's target id selects which text field this configuration
+            // block drives.
+            return new WbApSetTextLabelControlConfiguration(
+                workflowModel,
+                owner,
+                _content,
+                blockId,
+                blockConfigurationDescriptor,
+                designTimeBlock.TargetId,
+                scheduleMode,
+                guid);
         }
     }
 }
